Saving a report is one long, all-or-nothing SaveData method. It attaches the held DA_ZGZL table, filters tables, stamps the taxpayer and authority codes, saves, and runs the follow-up notification, all inline. The operators that derive from this class (the modify operator, the LPH operator) need to change only one of these steps, yet they have to override SaveData whole and repeat the table-filtering loop. Each stage of the save should be replaceable on its own. The order, the messages, the exception on a failed save and the data sent must stay exactly as they are for existing callers.

Today SaveData does five distinct jobs one after another in a single block. First it adds the held DA_ZGZL table when the DataSet lacks one and one is held. Then it walks the tables backwards and removes every table other than DA_ZGZL that NotContainsTable rejects. Next, when a taxpayer with a non-empty nsrbh is held, it stamps the taxpayer code. When SB_SBZL is present, it also stamps the authority code into SB_SBZL and, when the first SB_SBZL row's zlzjzl_dm starts with "27", into every other table that has a SWJG_DM column. After that it calls Save and throws CustomDefaultException("保存失败") on a false result. It then calls ETax366ywtx inside a try that swallows everything, and finally shows "保存成功".

The only extension points for saving are SaveData itself and NotContainsTable. The operators derived from this class override SaveData and call NotContainsTable in their own loops over ds.Tables, so they are probably copying the filtering step, and perhaps more, just to alter one part of the sequence. Every copy of that loop must carry the same backwards-iteration trick and the DA_ZGZL exemption. A copy that forgets either is a quiet bug. A subclass that wants a different authority-code rule, or no follow-up call, has no way to say only that.

I want SaveData to become a short driver that calls protected virtual stages in the same order: AddDA_ZGZL, FilterTables, AddTaxPayerInfo (which delegates the second half to AddAuthorityCode), SaveToInterface and AfterSave. The "starts with 27" rule gets its own predicate, IsAuthorityCodeReport, because it is the most report-specific decision in the whole method. It is the part a derived operator is most likely to want to change without touching the stamping loop. The success message stays inline in SaveData, after AfterSave, exactly where it is now.

One alternative is an ordered list of stage delegates that subclasses could insert into. That is more machinery than this class needs. It would also make the order, which callers depend on, something a subclass could accidentally reshuffle. Another is a single "hook before save" method. That would still force subclasses that want to change filtering or stamping to override the whole thing. Plain virtual methods fit the existing style here: the class already exposes GetData, GetReportFromInterface, SaveData and NotContainsTable as virtuals, and subclasses already override them that way.

Keeping SaveData virtual matters. The existing overrides must keep compiling and keep replacing the whole sequence. Nothing about their signatures changes. They simply gain the option to call, for example, FilterTables(ds) instead of their own loop later. NotContainsTable keeps its signature and its SB_SBZL special case. FilterTables still calls it, so an override of NotContainsTable keeps working through the new stage.

The subtle part is preserving exactly when exceptions can occur. In the current stamping loop, the zlzjzl_dm check is evaluated inside the loop, and only for a table other than SB_SBZL that has a SWJG_DM column. So Rows[0] and Substring(0,2) are reached only in that case. If I hoisted the check above the loop, as a refactor naturally invites, a DataSet whose SB_SBZL has no rows but no other SWJG_DM table would start throwing where it succeeds now. I keep the check inside the loop in AddAuthorityCode, calling IsAuthorityCodeReport per matching table, so the set of inputs that throw is unchanged.

Likewise, the taxpayer guard becomes an early return. The condition _taxPayerBasicInfo!=null && _taxPayerBasicInfo.nsrbh!="" negates to _taxPayerBasicInfo==null || _taxPayerBasicInfo.nsrbh=="". For a null nsrbh the original proceeds, because null!="" is true, and the negated form also proceeds, because null=="" is false. The behaviour matches even in that odd case.

SaveToInterface keeps the throw with the same message. Because the throw propagates out of SaveData before AfterSave runs, the follow-up call and the success message are still skipped on a failed save. AfterSave keeps the empty catch. The comments that explained these points inline move to the doc comments of the stages they describe, so they stay true. The file header and the _tnames comment currently speak of SaveData doing the filtering directly. I update them to name the stages, since they would otherwise describe a structure that no longer exists.

AddAuthorityCode assumes SB_SBZL is present, because AddTaxPayerInfo calls it only inside the Contains check. A subclass calling it directly on a DataSet without SB_SBZL would get a null table from ds.Tables["SB_SBZL"]. I say in its doc comment that it expects SB_SBZL rather than adding a guard, because adding one would quietly change what an override sees compared with the inline code.

Take a DataSet holding SB_SBZL, whose first row has zlzjzl_dm "2701", plus a table CW_A with a SWJG_DM column and two rows, and a table TMP. Suppose tnames is {"cw_a"}, no DA_ZGZL is held, and the taxpayer has nsrbh "N1" and swjgdm "S1". Today TMP is removed, CW_A is kept by the case-insensitive match, and NSRBH is added via AddNSRBH. SB_SBZL gets S1, both CW_A rows get swjg_dm "S1", and Save and the follow-up run. With the staged version, FilterTables removes TMP, AddTaxPayerInfo adds N1 and S1, AddAuthorityCode finds CW_A and IsAuthorityCodeReport returns true, and both rows get "S1". The DataSet handed to Save is identical.

Now change zlzjzl_dm to "1001" and let Save return false. Today CW_A keeps its own swjg_dm values, and the method throws "保存失败" without calling ETax366ywtx or showing a message. In the new version IsAuthorityCodeReport returns false, so CW_A's rows are untouched. SaveToInterface throws the same exception, and AfterSave and the message never run.

Where the stages gain their value is in a subclass. An operator that wants to skip the follow-up notification can now override AfterSave with an empty body. One that must keep an extra table can override FilterTables or NotContainsTable. Neither has to restate the DA_ZGZL attachment or the stamping.

Tests should pin the order and the boundaries. A subclass that records stage calls should see the five stages in order and then the message on success. On a false Save it should see the stages through SaveToInterface, the CustomDefaultException, and no AfterSave. DA_ZGZL must survive FilterTables even when tnames lacks it, and SB_SBZL must survive through NotContainsTable. A DataSet whose SB_SBZL has no rows and no other SWJG_DM table must still save. The same DataSet with another SWJG_DM table must still fail in IsAuthorityCodeReport, just as it fails today. Overriding IsAuthorityCodeReport to return true should stamp regardless of zlzjzl_dm.

Nothing outside this class needs to change. Callers that construct the operator, set taxPayerBasicInfo, tnames and dtDA_ZGZL, and call SaveData get the same sequence and the same messages, so the import controller's path and the report controller's use of dtDA_ZGZL are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Base data operator for filling in a report. It holds the report DataSet, the allowed table names
  * and the taxpayer info, and delegates config reads, report loads and saves to the ICommon.
- * SaveData first adds the held DA_ZGZL table, then removes each table not allowed by
- * NotContainsTable and stamps the taxpayer and authority codes. It then saves, and makes a
- * follow-up ETax366ywtx call whose exceptions are ignored. Subclasses override SaveData and
- * NotContainsTable to change what is sent.
+ * SaveData runs a fixed sequence of protected virtual stages: AddDA_ZGZL adds the held DA_ZGZL
+ * table, FilterTables removes each table not allowed by NotContainsTable, and AddTaxPayerInfo
+ * stamps the taxpayer code and, through AddAuthorityCode, the authority code. SaveToInterface then
+ * saves, and AfterSave makes a follow-up ETax366ywtx call whose exceptions are ignored. Subclasses
+ * can override a single stage, or NotContainsTable, to change what is sent, and can still override
+ * SaveData as a whole where they need a different sequence.
  */
 using System.Data;
 using System;
@@ -33,8 +35,8 @@
 		public DataSet _dsReport = null;
 		protected IShowMessage _showMessage;
 		/// <summary>
-		/// Table names allowed through SaveData, compared case-insensitively. It must be set before
-		/// saving, since NotContainsTable walks it.
+		/// Table names allowed through the FilterTables stage of SaveData, compared case-insensitively.
+		/// It must be set before saving, since NotContainsTable walks it.
 		/// </summary>
 		protected string[] _tnames;
 		protected TaxPayerBasicInfo _taxPayerBasicInfo;
@@ -138,9 +140,30 @@
 		/// 储存合并的报表数据
 		/// </summary>
 		/// <param name="ds">合并的报表数据（应该）</param>
+		/// <remarks>
+		/// The stages run in this order: AddDA_ZGZL, FilterTables, AddTaxPayerInfo, SaveToInterface,
+		/// AfterSave. A failed save throws before AfterSave and the success message.
+		/// </remarks>
 		public virtual void SaveData(DataSet ds)
 		{
-			// The held DA_ZGZL table is added only when the DataSet lacks one and one is held.
+			AddDA_ZGZL(ds);
+			//根据配置数据筛选报表数据
+			FilterTables(ds);
+
+			//添加基本信息纳税人编号和税务机关代码 
+			AddTaxPayerInfo(ds);
+			//保存数据
+			SaveToInterface(ds);
+			AfterSave(ds);
+			_showMessage.Show("保存成功");
+		}
+
+
+		/// <summary>
+		/// Adds the held DA_ZGZL table, only when the DataSet lacks one and one is held.
+		/// </summary>
+		protected virtual void AddDA_ZGZL(DataSet ds)
+		{
 			if(!ds.Tables.Contains("DA_ZGZL"))
 			{
 				if(_dtDA_ZGZL!=null)
@@ -148,62 +171,97 @@
 					ds.Tables.Add(_dtDA_ZGZL);
 				}
 			}
-			//根据配置数据筛选报表数据
+		}
+
+		/// <summary>
+		/// Removes each table that NotContainsTable rejects. DA_ZGZL is always kept.
+		/// </summary>
+		protected virtual void FilterTables(DataSet ds)
+		{
 			for(int i=ds.Tables.Count-1;i>=0;i--)
 			{
-				// The loop runs backwards so removals do not shift indexes still to visit; DA_ZGZL
-				// is always kept.
+				// The loop runs backwards so removals do not shift indexes still to visit.
 				if(ds.Tables[i].TableName!="DA_ZGZL")
 					if(NotContainsTable(ds.Tables[i].TableName))
 					{
 						ds.Tables.Remove(ds.Tables[i]);
 					}
 			}
-
-			//添加基本信息纳税人编号和税务机关代码 
-			if(_taxPayerBasicInfo!=null && _taxPayerBasicInfo.nsrbh!="")
-			{
-				CommonDataOperator cdop = new CommonDataOperator();
-				cdop.AddNSRBH(ds,_taxPayerBasicInfo.nsrbh);
-				if(ds.Tables.Contains("SB_SBZL"))
+		}
+
+		/// <summary>
+		/// Stamps the taxpayer code and, when SB_SBZL is present, the authority code. Nothing is
+		/// stamped when no taxpayer info is held or its nsrbh is empty.
+		/// </summary>
+		protected virtual void AddTaxPayerInfo(DataSet ds)
+		{
+			if(_taxPayerBasicInfo==null || _taxPayerBasicInfo.nsrbh=="")
+				return;
+			CommonDataOperator cdop = new CommonDataOperator();
+			cdop.AddNSRBH(ds,_taxPayerBasicInfo.nsrbh);
+			if(ds.Tables.Contains("SB_SBZL"))
+			{
+				cdop.AddSWJGDM(ds.Tables["SB_SBZL"],_taxPayerBasicInfo.swjgdm);
+				AddAuthorityCode(ds);
+			}
+		}
+
+		/// <summary>
+		/// Writes the authority code into every row of each table other than SB_SBZL that has a
+		/// SWJG_DM column, when IsAuthorityCodeReport accepts SB_SBZL. Expects SB_SBZL in the DataSet.
+		/// </summary>
+		protected virtual void AddAuthorityCode(DataSet ds)
+		{
+			for(int i=ds.Tables.Count-1;i>=0;i--)
+			{
+				if(ds.Tables[i].TableName!="SB_SBZL" && ds.Tables[i].Columns.Contains("SWJG_DM"))
 				{
-					cdop.AddSWJGDM(ds.Tables["SB_SBZL"],_taxPayerBasicInfo.swjgdm);
-					for(int i=ds.Tables.Count-1;i>=0;i--)
+					// The check is made per table, so it is reached only when some other table
+					// has a SWJG_DM column.
+					if(IsAuthorityCodeReport(ds.Tables["SB_SBZL"]))
 					{
-	
-						// This applies only when the first SB_SBZL row's zlzjzl_dm starts with
-						// "27". Then every other table with a SWJG_DM column gets the authority
-						// code in all of its rows.
-						if(ds.Tables[i].TableName!="SB_SBZL" && ds.Tables[i].Columns.Contains("SWJG_DM"))
+						for(int j=0;j<ds.Tables[i].Rows.Count;j++)
 						{
-							if(ds.Tables["SB_SBZL"].Rows[0]["zlzjzl_dm"].ToString().Substring(0,2)=="27")
-							{
-								for(int j=0;j<ds.Tables[i].Rows.Count;j++)
-								{
-									ds.Tables[i].Rows[j]["swjg_dm"] = _taxPayerBasicInfo.swjgdm;
-								}
-							}
+							ds.Tables[i].Rows[j]["swjg_dm"] = _taxPayerBasicInfo.swjgdm;
 						}
 					}
 				}
 			}
-			//保存数据
+		}
+
+		/// <summary>
+		/// True when the first SB_SBZL row's zlzjzl_dm starts with "27", so the other tables get
+		/// the authority code.
+		/// </summary>
+		protected virtual bool IsAuthorityCodeReport(DataTable sbzl)
+		{
+			return sbzl.Rows[0]["zlzjzl_dm"].ToString().Substring(0,2)=="27";
+		}
+
+		/// <summary>
+		/// Hands the DataSet to the ICommon. A false result throws, so AfterSave and the success
+		/// message are skipped.
+		/// </summary>
+		protected virtual void SaveToInterface(DataSet ds)
+		{
 			if(!_reportCommonOperator.Save(ds))
 			{
-				// A false result from Save throws here, so the follow-up call and the success
-				// message are skipped.
 				throw new CustomDefaultException("保存失败");
 			}
+		}
+
+		/// <summary>
+		/// Makes the follow-up ETax366ywtx call. Any exception from it is caught and discarded, so
+		/// the save still reports success.
+		/// </summary>
+		protected virtual void AfterSave(DataSet ds)
+		{
 			try{
-				// Any exception from this follow-up call is caught and discarded, so the save
-				// still reports success.
 				_reportCommonOperator.ETax366ywtx(ds);
 			}
 			catch
 			{}
-			_showMessage.Show("保存成功");
-		}
-
+		}
 
 		protected virtual bool NotContainsTable(string tableName)
 		{
